A poll remembers alerts by ObjectId only. Once an alert has been shown in a session, it is never shown again there, even if an administrator later corrects or extends its text. Users can therefore miss an important update, such as a moved maintenance time, until they log in again.

Pages that poll should be able to ask for changed alerts to be shown again by passing showchanged=1 (or true) with type=poll. A reworded alert then appears once more with its new text. Polls without the parameter, and "expired" requests, must behave exactly as they do today.

On a "poll" request the page builds _alertMessage from the application-wide list _appMgr.AlertMessagePollList. For every alert in that list it walks the session list "MsgHistoryArray" and compares ObjectId. If the ids match, blnShowMessage becomes true; the name is inverted, and true means "already shown, skip it". Only alerts with no match get their TextParam1 appended with "<p>". Those alerts are then added to MsgHistoryArray, and the list is stored back in the session.

The comment next to the match says it plainly: an alert already shown in this session is not repeated, even if its text changed. That is a real gap. The application list is reloaded from the alert manager once it is older than AlertPollInterval, so a corrected text does reach _appMgr. But every session that saw the first version drops the new one silently, because the ObjectId is already recorded.

The fix should be opt-in. Some pages probably rely on today's behaviour, where an alert is shown once and never again. So polls without the new parameter must produce the same output as now. I read a query parameter next to the existing Request["type"] in PageLoadEvent. A value of "1" or a case-insensitive "true" turns the option on, and anything else, including a missing parameter, leaves it off. The result goes to CompareAlertMessageByArrayList as a bool. That method is private, so adding a parameter cannot break any other code.

Inside the method the ObjectId match stays the identity test. When the ids match and the option is on, I also compare the texts. If they differ, the alert is not treated as already shown; instead I note where its recorded entry sits. With the option off, or with the same text, blnShowMessage is set as before. The break after a match stays, so only the first recorded entry with that ObjectId counts, exactly as today.

Recording the re-shown alert needs care. The code suggests simply calling MsgHistoryArray.Add(setDto) again, but that would leave two entries for the same ObjectId. The "expired" request walks this same session list and looks every entry up again with GetAlertMessage. A duplicate would make it append the alert's text twice while its window is open. It would also leave the old entry first in the list, and the inner loop breaks on the first id match. So the next poll would compare against the old text again and show the alert on every poll. Replacing the recorded entry at its index avoids both problems: the list keeps one entry per alert, and the next comparison uses the text just shown.

To get that index I turn the inner foreach into a for loop over the same IList, and I cast each element to SettingsDTO, which the foreach did implicitly. The index is only valid for MsgHistoryArray if both names refer to the same list. They do: when the session entry is not null, MsgHistoryArray is assigned the session's list at the top of the method. When the session entry is null, the inner loop does not run, the index stays -1 and the alert is added as before. The replacement, like the Add, happens after the inner loop has finished, so the list is never changed while it is being read. I update the comment there to cover both cases.

For the text comparison I add a small static helper that compares both TextParam1 values through Convert.ToString with ordinal comparison. Using Convert.ToString means the comparison itself does not throw if either text is null, whatever the property's declared type is. It is case-sensitive on purpose: a correction that only changes capitalisation is still a change the author wanted people to see. Whitespace-only changes also count as changes. I accept that, because trimming would be a guess about what the author meant.

An example. Alert 7 is shown with the text "Maintenance at 18:00", and the session list holds that DTO. Later the application list is reloaded, and alert 7 now reads "Maintenance at 19:00". Under the present lines the next poll finds ObjectId 7 in the session list, sets blnShowMessage, and returns an empty _alertMessage. Under the new lines, a poll without showchanged still returns an empty string. With showchanged=1, the poll returns "Maintenance at 19:00<p>", and the session entry for alert 7 is replaced by the new DTO. The following poll with the same flag finds matching texts and returns an empty string again.

A second example shows that new alerts are unaffected. Suppose alert 9 has never been shown. The inner loop finds no match, the index stays -1, and the alert is appended and added at the end of the list, the same as today, whether or not the option is on. If alert 7 changes a second time, it is shown once more, because the stored entry now holds the second text.

This relies on the poll list handing out fresh DTO objects after each reload, rather than changing the recorded ones in place. GetAlertList probably builds new objects per call, since each call replaces AlertMessagePollList. That still has to be checked, because shared mutable objects would make the old and new texts always equal. A related point: a change only becomes visible after the application list has been reloaded, so there can be up to AlertPollInterval seconds of delay. The parameter does not force a reload, and I keep it that way, so this option does not also add load on the alert manager.

Nothing changes for the "expired" branch. GetExpiredMessage copies only the identifying fields from each session entry and looks the alert up again. So a replaced entry behaves there exactly like the original did, and the single-entry rule means its output is the same as before the replacement. The logged-out branch and the keep-alive call are untouched. KeepAliveExternalSession still runs after the comparison.

The class header comment describes the poll behaviour, so I extend it with the new parameter and the replace-not-add rule. The comment on the ObjectId match becomes false as written, so I reword it to say that repetition is suppressed unless the option is set. I also keep the existing "controller the Alert show message history" comment in place, since it still describes the block.

A test should pin down several things. A poll without the parameter, after a text change, returns an empty string. The same poll with showchanged=1 returns the new text followed by "<p>", and the count of MsgHistoryArray does not grow. A second poll with the flag returns an empty string. An "expired" request afterwards lists the alert's text once, provided its DateParam1 and DateParam2 bracket the current time. A value like showchanged=TRUE should also turn the option on, and showchanged=0 should leave it off.

@@ -3,7 +3,10 @@
  * login context, only a logged-out marker is set. A "poll" request first reloads the
  * application-wide alert list when it is stale or missing. It then appends the text of each alert
  * not yet recorded in the session list "MsgHistoryArray", records that alert there and keeps the
- * external session alive. An "expired" request reads that same session list, looks each alert up
+ * external session alive. When the poll also carries showchanged=1 (or true), an alert already
+ * recorded is shown again if its text differs from the recorded one, and its recorded entry is
+ * replaced rather than added a second time. An "expired" request reads that same session list,
+ * looks each alert up
  * again and joins the texts whose date window contains the current time.
  */
 using System;
@@ -41,8 +44,13 @@
                 {
                     _alertType = "~poll~";
 
+                    // Optional: show again the alerts whose text changed since they were recorded
+                    string showChanged = Request["showchanged"];
+                    bool reshowChanged = showChanged == "1"
+                        || string.Equals(showChanged, "true", StringComparison.OrdinalIgnoreCase);
+
                     // use ArrayList to controll the Alert Show Message History
-                    CompareAlertMessageByArrayList();
+                    CompareAlertMessageByArrayList(reshowChanged);
 
                     _bsMgr.KeepAliveExternalSession(_loginContext);
 
@@ -90,9 +98,11 @@
             }
         }
 
-        private void CompareAlertMessageByArrayList()
+        private void CompareAlertMessageByArrayList(bool reshowChanged)
         {
             bool blnShowMessage;
+            // Position in the session list of a recorded alert whose text has changed, or -1.
+            int changedIndex;
 
             System.Collections.IList MsgHistoryArray = new System.Collections.ArrayList();
 
@@ -119,17 +129,29 @@
             foreach (SettingsDTO setDto in _appMgr.AlertMessagePollList)
             {
                 blnShowMessage = false;
+                changedIndex = -1;
 
                 // controller the Alert show message history
                 if (this.Page.Session["MsgHistoryArray"] != null)
                 {
-                    foreach (SettingsDTO SetDto in (System.Collections.IList)this.Page.Session["MsgHistoryArray"])
+                    System.Collections.IList shownList = (System.Collections.IList)this.Page.Session["MsgHistoryArray"];
+                    for (int i = 0; i < shownList.Count; i++)
                     {
-                        // Alerts are matched by ObjectId alone, so an alert already shown in this
-                        // session is not repeated, even if its text changed.
+                        SettingsDTO SetDto = (SettingsDTO)shownList[i];
+
+                        // Alerts are matched by ObjectId. Unless reshowChanged is set, an alert
+                        // already shown in this session is not repeated, even if its text changed;
+                        // with it set, a changed text marks the recorded entry for replacement.
                         if (SetDto.ObjectId == setDto.ObjectId)
                         {
-                            blnShowMessage = true;
+                            if (reshowChanged && AlertTextChanged(SetDto, setDto))
+                            {
+                                changedIndex = i;
+                            }
+                            else
+                            {
+                                blnShowMessage = true;
+                            }
                             break;
                         }
                     }
@@ -137,14 +159,32 @@
                 if (!blnShowMessage)
                 {
                     _alertMessage = _alertMessage + setDto.TextParam1.ToString() + "<p>";
-                    // The inner loop has finished before this Add, so the session list is not
-                    // changed while it is being enumerated; storing it back creates the session
-                    // entry on the first new alert.
-                    MsgHistoryArray.Add(setDto);
+                    // The inner loop has finished before the list is changed, so the session list
+                    // is not changed while it is being enumerated; storing it back creates the
+                    // session entry on the first new alert.
+                    if (changedIndex >= 0)
+                    {
+                        // Replace the recorded entry so the list keeps one entry per alert and the
+                        // next comparison is made against the text just shown.
+                        MsgHistoryArray[changedIndex] = setDto;
+                    }
+                    else
+                    {
+                        MsgHistoryArray.Add(setDto);
+                    }
                     this.Page.Session["MsgHistoryArray"] = MsgHistoryArray;
                 }
             }
 
         }
+
+        // Tells whether the text of an alert differs from the text recorded when it was shown.
+        private static bool AlertTextChanged(SettingsDTO shown, SettingsDTO current)
+        {
+            return !string.Equals(
+                Convert.ToString(shown.TextParam1),
+                Convert.ToString(current.TextParam1),
+                StringComparison.Ordinal);
+        }
     }
 }
